The string form of a provider property collection looks like JSON but stops being JSON as soon as a key or value contains a double quote, a backslash or a control character such as a line break or tab. Those characters are copied out raw, so a parser rejects the text or reads a different value.

The string form should be valid JSON for such keys and values, and parsing it should give back the same text. Collections without these characters must produce exactly the output they do today, and a null value should still appear as an empty string.

ToString builds each entry with string.Format, putting the key and the value between literal double quotes, then joins the entries with commas inside braces. Nothing looks at the characters in between. The comment above that code says so itself: quotes or backslashes give output that is not valid JSON. The method promises a JSON-style result and breaks that promise on perfectly legal strings, so I want to fix the behaviour and not just keep documenting it.

Take a collection with the key Name and the value a"b\c. Today the result is {"Name":"a"b\c"}. A parser ends the string after the letter a and then fails on the b. With escaping in place the same entry becomes {"Name":"a\"b\\c"}, which parses back to the original five characters. A value can also go wrong quietly: C:\temp is written today with a single backslash before the t, so a parser accepts it and reads a tab where the backslash and the t were.

Control characters are the less obvious half of the problem. The existing comment mentions only quotes and backslashes, but JSON also forbids raw characters below U+0020 inside a string. A value holding a line feed is currently written with a real line break in the middle of the quoted text. After the change it comes out as a backslash followed by n, and a character with no short form, such as U+0001, comes out as \u0001. Handling only the two characters the comment names would leave the output broken for the rest, so all of them belong in the same piece of work.

The escaping has to happen when the string is built, not when a property is stored. The field comment says the dictionary may be the caller's own, with changes visible both ways. Rewriting its contents would alter the caller's data, and entries put in directly by the caller would slip past anything done on the way in. Escaping at output time covers every entry, however it arrived, and leaves the stored text alone.

I considered handing the whole dictionary to a JSON serializer. The usual one on this platform escapes more than JSON requires by default, non-ASCII letters for instance, and writes a null value as a bare null. Both would change output that is fine today. A small escape routine that touches only what the format demands keeps the existing shape: same quotes, same separators, same order of entries, no spaces.

The routine needs two rules. Seven characters have a two-character escape: the double quote, the backslash, backspace, form feed, line feed, carriage return and tab. A static lookup table next to the dictionary field holds those, which keeps the loop short and makes the set easy to check by eye. Any other character below the space gets the \u form with four hex digits. Everything else is appended untouched, including the forward slash and accented letters, because JSON allows them raw. An unpaired surrogate also passes through as it does now; that is a question of text encoding and I leave it out.

Null values need care. string.Format turns a null argument into an empty string, so a null value is written today as a pair of quotes with nothing between them. Looping over a null string would throw instead, and that would be a regression. The program fills a VersionId property straight from an item's fields in a couple of places, so a null there is probably possible. The routine therefore returns an empty string for null or empty text, and the comment in ToString states that result openly.

For ordinary contents nothing moves. A VersionId of 1.0 gives {"VersionId":"1.0"} both before and after, since none of its characters is special. Keys go through the same routine as values, because a quote in a key breaks the text just as badly. Two different keys cannot collide after escaping, as each escape maps back to exactly one character, so the object never gains a duplicate name this way.

The one visible difference is for callers whose keys or values contain the affected characters. If some code escapes text itself before adding it, the output would now be escaped twice; that still has to be checked, though it would be a surprising thing to do. The same goes for anything that compares or keeps the old malformed string. The doc comment on ToString should also stop saying JSON-style and describe a JSON object.

Tests should pin the exact output for a plain entry, an empty collection, a null value, and entries with a quote, a backslash, a line feed and U+0001, in a key as well as in a value. A round trip through a real JSON parser is worth adding for a string that mixes them all, since comparing the parsed text with the input catches a wrong escape that a hand-written expectation might repeat.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lanlalor.Providers.Types
 {
@@ -16,6 +17,21 @@
         /// both ways.
         /// </summary>
         readonly Dictionary<string, string> _providerProperties;
+
+        /// <summary>
+        /// Characters that have a two-character escape in JSON, each with that escape. Other
+        /// control characters are written as four hex digits instead.
+        /// </summary>
+        static readonly Dictionary<char, string> _shortEscapes = new Dictionary<char, string>
+        {
+            { '"', "\\\"" },
+            { '\\', "\\\\" },
+            { '\b', "\\b" },
+            { '\f', "\\f" },
+            { '\n', "\\n" },
+            { '\r', "\\r" },
+            { '\t', "\\t" }
+        };
 
         /// <summary>
         /// Basic constructor
@@ -68,15 +84,15 @@
         }
 
         /// <summary>
-        /// Get a JSON-style representation of the collection
+        /// Get a JSON representation of the collection
         /// </summary>
-        /// <returns>String of quoted keys and values within braces</returns>
+        /// <returns>JSON object with one string property for each key/value pair</returns>
         public override string ToString()
         {
-            // Keys and values are inserted as they are, with no escaping, so quotes or backslashes
-            // in them give output that is not valid JSON.
+            // Keys and values are escaped here only; the dictionary keeps the text as given.
+            // A null value is written as an empty string.
             var entries = _providerProperties.Select(d =>
-                string.Format("\"{0}\":\"{1}\"", d.Key, d.Value));
+                string.Format("\"{0}\":\"{1}\"", EscapeJson(d.Key), EscapeJson(d.Value)));
             return "{" + string.Join(",", entries) + "}";
         }
 
@@ -97,5 +113,38 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Escape text so that it can stand between the quotes of a JSON string
+        /// </summary>
+        /// <param name="text">Text to escape, may be null</param>
+        /// <returns>Escaped text without surrounding quotes, empty if the text is null</returns>
+        static string EscapeJson(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (_shortEscapes.TryGetValue(c, out var shortEscape))
+                {
+                    escaped.Append(shortEscape);
+                }
+                else if (c < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string.
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
